A prescription waiting for the CUP to call back always shows the same orange line, "richiesta di contatto CUP inviata", even when its contact deadline passed days ago. The deadline is loaded but never reaches the user, who cannot tell a live request from a dead one. The state line should say when the request expires, or that it has expired and when, and an expired one should appear in red. A deadline without a time of day should last that whole day. Requests with no deadline keep today's text and colour, and the available buttons must not change.

The constructor already copies DataScadenzaContatto into dataScadenzaContatto, so the view model knows until when a callback request holds. The only use of it in the lines I am changing is a pair of branches that choose the detail buttons. One asks whether the deadline is still ahead, the other whether it has passed, and both set _richiestaContattoCUPListVisibilita and the same four buttons. The comparison is made and then has no effect.

Meanwhile the two properties that tell the user how things stand ignore the deadline. StateString assigns "richiesta di contatto CUP inviata" whenever StatoPrenotazione is InAttesaRicontatto, and StateColor returns ORANGE under the same condition. A request that lapsed last week and one sent this morning are therefore indistinguishable, although the next step for the user differs: wait in one case, call or ask again in the other.

The natural place for the deadline is the state line itself. VisitaView and the archive view already read StateString, so enriching that text probably reaches the screens without any change to them. A separate deadline property would be inert until somebody binds it in each view, and it would leave the existing line claiming that a request has simply been sent when it is in fact over. So I keep the public surface as it is and make the new pieces private.

For the wording I stay close to the current phrase. An open request reads "richiesta di contatto CUP inviata, scade il 12/05/2021", and a lapsed one reads "richiesta di contatto CUP scaduta il 12/05/2021". This says only what the field's own name says, that the contact has an expiry. I avoid promising that the CUP will phone by that date, because nothing here confirms that meaning.

The subtle point is what a deadline at midnight means. The present comparison uses DateTime.Now directly, so a deadline of 12 May 2021 at 00:00 counts as passed from the first moments of 12 May. That is harmless while both branches do the same thing, but once the text appears, a user reading it at ten in the morning would see a request that expires on the 12th already declared expired on the 12th. I treat a zero time of day as a bare date that lasts the whole day, and compare it with DateTime.Today. A deadline that carries a time is still compared with DateTime.Now and shows its time, because hiding the hour would make a request that lapses at 15:30 look wrong for the rest of that afternoon.

Comparing against DateTime.Today is also safer than adding a day to the deadline and comparing with the current time. Some systems use the last day of year 9999 as a way of saying "never", and adding a day to that date throws. Comparing dates needs no arithmetic and gives the same answer for every ordinary value.

The other special value is DateTime.MinValue. The field is a plain DateTime, so a request without a deadline probably arrives as the default value. Printing 01/01/0001 and painting it red would be worse than saying nothing, so in that case the text stays exactly "richiesta di contatto CUP inviata" and the colour stays orange. I still want to check that the service has no other convention for a missing deadline.

Take a pending request with a deadline of 12 May 2021 at midnight. Read on 10 May, the present code gives "richiesta di contatto CUP inviata" in orange, and read on 13 May it gives exactly the same. With the new rules the first reading gives "richiesta di contatto CUP inviata, scade il 12/05/2021" in orange, and the second gives "richiesta di contatto CUP scaduta il 12/05/2021" in red. On 12 May itself the line says "scade oggi" and remains orange until the day ends.

Now take a deadline of 12 May 2021 at 15:30. At 09:00 that day the line ends in "scade oggi alle 15:30" and is orange; at 16:00 it becomes "richiesta di contatto CUP scaduta oggi alle 15:30" and is red. The next day the word "oggi" gives way to "il 12/05/2021" and the time is kept. The same small piece of code builds the moment for both the open and the expired sentence, so the two cannot describe one deadline differently.

I evaluate expiry when the properties are read, not once in the constructor. The class already computes its display properties on read, and a view model kept in a list across an afternoon should give the right answer when a page asks again. The cost is that StateString and StateColor consult the clock separately, so two reads straddling the exact deadline could disagree for that one drawing. I accept that. Since PropertyChanged is not raised, a line already on screen does not turn red by itself; it updates when the view reads it again.

The button rules need care, since the tests compare the button lists and RichiestaContattoCUPListVisibilita. For one deadline, being at or after the current time and being before it are complementary conditions, and both branches lead to the same outcome. One branch without the deadline therefore gives the same flag and the same buttons, for a default deadline as well. I merge them because leaving a comparison there would suggest that expiry still influences the buttons, when it now matters only for the text and the colour. The constructor's summary speaks of pending-callback branches in the plural, so it needs to follow.

I considered giving expired requests different buttons, for example making a new contact request the primary action. The two separate branches may even hint that somebody once meant to. But that is a change in what the user can do, not in what they are told, and the existing four actions already include both calling and requesting contact. It deserves its own decision.

For the colour I use Color.Red from Xamarin.Forms. The palette members I can rely on around StateColor are GREEN, ORANGE and BLACK; green already means taken in charge, and black would make an expired request look like one with no state at all. The prescription date and the deadline share one formatting helper with the same pattern and the same it-IT culture as today, so DataPrescrizione keeps its present value and the two dates in a row always look alike.

Tests should pin the state text and colour for a future deadline, a past one, a bare date equal to today, a time earlier today and a missing deadline, with dates built relative to the current day. They should also confirm that an open and an expired request yield identical buttons. If any existing test compares the old sentence while supplying a real deadline, its expectation has to follow. The line is longer now, so its wrapping on a narrow phone is worth a look as well.

@@ -3,7 +3,8 @@
  * constructor does the work: it formats the fields, keeps up to two visit descriptions plus an
  * overflow marker, derives a StatoPrenotazione name from the state and flags, and chooses primary
  * (BtnAbilitatiDettaglio) and secondary (AltriBtnAbilitatiDettaglio) detail buttons. Other
- * properties compute on read from those stored values. PropertyChanged is declared but not raised
+ * properties compute on read from those stored values; the state line and its colour also compare
+ * the callback deadline with the clock. PropertyChanged is declared but not raised
  * here, so later writes to settable properties do not reach bindings.
  */
 using System;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// StatoPrenotazione must be set before the button selection below, because the
-		/// pending-callback branches test it rather than stato.
+		/// pending-callback branch tests it rather than stato.
 		/// </summary>
 		public VisitaViewModel(PrescrizioneVisita ricettaVisita)
 		{
@@ -60,7 +61,7 @@
 			attesaRicontatto = ricettaVisita.AttesaRicontatto;
 			_contattaCUPListVisibilita = false;
 			_richiestaContattoCUPListVisibilita = false;
-			DataPrescrizione = ricettaVisita.DataPrescrizione.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+			DataPrescrizione = FormattaData(ricettaVisita.DataPrescrizione);
 			dataScadenzaContatto = ricettaVisita.DataScadenzaContatto;
 			_esenzione = ricettaVisita.Esenzione;
 			Priorita = ricettaVisita.Priorita;
@@ -182,20 +183,12 @@
 				
 			}
 			
-			else if (StatoPrenotazione == StaticVariables.StatiPrenotazione.InAttesaRicontatto.ToString() && dataScadenzaContatto >= DateTime.Now && (ricettaVisita.Prenotabile || ricettaVisita.Form) && ricettaVisita.Priorita != nameof(StaticVariables.Priorita_TipoEnum.U))
-			{
-				// Only DISPONIBILE with a pending callback yields InAttesaRicontatto. This branch
-				// covers a deadline not yet passed and the next a passed one; both set the same
-				// flag and buttons. Pending callbacks that are urgent, or neither Prenotabile nor
-				// Form, fall through to the DISPONIBILE branches below.
-				_richiestaContattoCUPListVisibilita = true;
-				_btnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.ChiamaCUP));
-				_altriBtnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.RichiestaContatto));
-				_altriBtnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.EsportaRicetta));
-				_altriBtnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.Archivia));
-			}
-			else if (StatoPrenotazione == StaticVariables.StatiPrenotazione.InAttesaRicontatto.ToString() && dataScadenzaContatto < DateTime.Now && (ricettaVisita.Prenotabile || ricettaVisita.Form) && ricettaVisita.Priorita != nameof(StaticVariables.Priorita_TipoEnum.U))
-			{
+			else if (StatoPrenotazione == StaticVariables.StatiPrenotazione.InAttesaRicontatto.ToString() && (ricettaVisita.Prenotabile || ricettaVisita.Form) && ricettaVisita.Priorita != nameof(StaticVariables.Priorita_TipoEnum.U))
+			{
+				// Only DISPONIBILE with a pending callback yields InAttesaRicontatto. The deadline
+				// plays no part here: an expired request keeps the same flag and buttons, and only
+				// StateString and StateColor tell it apart. Pending callbacks that are urgent, or
+				// neither Prenotabile nor Form, fall through to the DISPONIBILE branches below.
 				_richiestaContattoCUPListVisibilita = true;
 				_btnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.ChiamaCUP));
 				_altriBtnAbilitatiDettaglio.Add(nameof(StaticVariables.ButtonActionKeyDettaglio.RichiestaContatto));
@@ -401,8 +394,88 @@
 		public bool MoreVisiteVisibility { get; set; }
 
 		/// <summary>
+		/// Day, month and year, used for both the prescription date and the callback deadline.
+		/// </summary>
+		private static string FormattaData(DateTime data)
+		{
+			return data.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+		}
+
+		/// <summary>
+		/// DateTime.MinValue means that the callback request carries no deadline.
+		/// </summary>
+		private bool HaScadenzaContatto
+		{
+			get
+			{
+				return dataScadenzaContatto != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// A deadline at midnight is read as a bare date, without a time of day.
+		/// </summary>
+		private bool ScadenzaContattoSoloData
+		{
+			get
+			{
+				return dataScadenzaContatto.TimeOfDay == TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Compared with the clock on every read. A bare date lasts the whole of that day; without
+		/// a deadline the request never expires.
+		/// </summary>
+		private bool ContattoScaduto
+		{
+			get
+			{
+				if (!HaScadenzaContatto)
+				{
+					return false;
+				}
+
+				return dataScadenzaContatto < (ScadenzaContattoSoloData ? DateTime.Today : DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// The deadline in words, e.g. "il 12/05/2021" or "oggi alle 15:30".
+		/// </summary>
+		private string DescriviScadenzaContatto()
+		{
+			string quando = dataScadenzaContatto.Date == DateTime.Today ? "oggi" : "il " + FormattaData(dataScadenzaContatto);
+			if (!ScadenzaContattoSoloData)
+			{
+				quando += " alle " + dataScadenzaContatto.ToString("HH:mm", new CultureInfo("it-IT"));
+			}
+
+			return quando;
+		}
+
+		/// <summary>
+		/// State line of a pending callback: no deadline, expired, or still open.
+		/// </summary>
+		private string DescriviRicontatto()
+		{
+			if (!HaScadenzaContatto)
+			{
+				return "richiesta di contatto CUP inviata";
+			}
+
+			if (ContattoScaduto)
+			{
+				return "richiesta di contatto CUP scaduta " + DescriviScadenzaContatto();
+			}
+
+			return "richiesta di contatto CUP inviata, scade " + DescriviScadenzaContatto();
+		}
+
+		/// <summary>
 		/// Checks run in order, so PresaInCarico wins over the rest; the EROGATA text comes from
-		/// stato, not StatoPrenotazione. The fallback is a single space, not empty.
+		/// stato, not StatoPrenotazione. A pending callback also states its deadline, if it has
+		/// one. The fallback is a single space, not empty.
 		/// </summary>
 		public string StateString
 		{
@@ -413,7 +486,7 @@
 				if (StatoPrenotazione == StaticVariables.StatiPrenotazione.PresaInCarico.ToString())
 					stateString = "ricetta presa in carico dal CUP  ";
 				else if (StatoPrenotazione == StaticVariables.StatiPrenotazione.InAttesaRicontatto.ToString())
-					stateString = "richiesta di contatto CUP inviata";
+					stateString = DescriviRicontatto();
 				else if (stato == nameof(StaticVariables.StatiRicettaVisita.EROGATA))
 				{
 					stateString = "ricetta erogata";
@@ -457,7 +530,7 @@
 				if (StatoPrenotazione == StaticVariables.StatiPrenotazione.PresaInCarico.ToString())
 					return StaticVariables.GREEN;
 				else if (StatoPrenotazione == StaticVariables.StatiPrenotazione.InAttesaRicontatto.ToString())
-					return StaticVariables.ORANGE;
+					return ContattoScaduto ? Color.Red : StaticVariables.ORANGE;
 				else
 					return StaticVariables.BLACK;
 			}
